Starting a slot presenter allocates more than it needs to. Every slot that runs Start creates its own set of handler objects for pointer enter, pointer exit, click and right click, although those handlers do the same thing for every slot of the same kind. Screens filled with slots pay this cost for each slot at the moment they open, which adds garbage collector pressure. Starting a slot should no longer create per-slot handlers. Which hooks run, when they run, how overrides are picked and how subscriptions are released must all stay as they are.

Start wires four streams of the button to four hooks: OnSlotEnter, OnSlotExit, OnClick and OnRightClick. Each Subscribe call receives an anonymous delegate that ignores its argument and calls a hook on the current presenter. Because the body uses the instance, the compiler cannot share that delegate between presenters. It has to build a new object bound to this one each time the statement runs, so a single Start costs four delegates on top of whatever the subscriptions themselves need.

That is wasteful because the four bodies hold nothing specific to a slot apart from the presenter reference. The pointer data and the Unit value are both dropped. This class is the common base for chat, monster, skill, player, inventory and other slots, so its Start is the one piece of setup that every slot presenter relying on it goes through. Slots tend to come in groups, so the allocations probably arrive together when a screen opens, which is a poor moment to hand the collector extra work.

The way out is to separate the handler from the presenter it acts on. UniRx already offers this: SubscribeWithState takes a state value and an action that receives the element together with that state. If the presenter travels as the state, the action captures nothing and can live in a static readonly field. Start then passes this plus one of four existing delegates, and the subscription keeps the reference that the delegate target used to keep.

Take a panel with 100 slots of one model type, each started once. Under the present lines, Start runs four anonymous delegate expressions per slot, which makes 400 delegate objects. Under the new lines those 100 calls read the same four static fields, so the total is 4 for that model type, created when the type is initialised. If every one of those slots ran Start a second time, the present code would reach 800, while the new code would still stand at 4. The saving covers handlers only; each subscription still needs its own observer object, which now holds one more reference.

The class is generic, and that shapes the result. Static fields belong to each closed type, so slots over one model type share a set and slots over another model type get their own. Two slot kinds on screen therefore mean eight delegates in all, however many slots there are. I see no reason to move the fields to a non-generic helper to merge those sets. The number of slot kinds is small and fixed, and a helper would need a common non-generic view of the hooks that does not exist in these lines.

Dispatch must not shift, because many subclasses override these hooks; InventoryGoodsSlotPresenter, for example, overrides the enter, exit and right-click ones. The static delegates take the presenter typed as the base class and call the hook through it, and since the hooks are virtual the call lands on the most derived override, just as the call on the implicit instance does today. A pointer entering such a slot runs its own OnSlotEnter once before the change and once after it. The cost of handling an event also stays roughly level, at one delegate invocation and one virtual call; the gain is in setup.

I considered keeping the four delegates in instance fields and reusing them when Start repeats. That would help only a presenter that starts more than once, would leave the common single start exactly as expensive, and would enlarge every slot by four references. A hand-written observer class could remove the delegates too, but it would have to tell four streams apart and restate error and completion handling that UniRx already supplies. The state-carrying overload is the smaller step and keeps the shape of Start recognisable.

Lifetime needs a moment of thought whenever something becomes static. The delegates hold no presenter, since it arrives as an argument on each call, so they cannot keep a destroyed slot alive. The only reference to the presenter sits in the subscription, and each one still goes into the Disposable collection through AddTo in the same order: enter, exit, click, right click. Errors from a stream should be treated alike by both overloads as far as I know UniRx, but that is worth confirming against the version in use.

I want each delegate to sit directly above the hook it forwards to, so that someone changing a hook finds the forwarding next to it. The fields are private, so no subclass can collide with them or come to depend on them, and no public or virtual member changes its signature. The comment at the top of the file describes how the streams reach the hooks, so it should also say that the delegates are shared and that the presenter is passed as state. Otherwise a later reader might put a capturing lambda back without noticing the cost.

A test should pin the behaviour first: a subclass that counts its hook calls, started with a real button, should see exactly one call to the matching hook per enter, exit, click and right click. Two presenters of the same model type on separate buttons are the important case, since they now share delegates, and an event on one must never reach the other. After OnDestroy no hook should fire. An allocation check would be a useful extra, comparing Start on a second slot of a type so that the one-time static setup does not blur the figure.

@@ -1,8 +1,10 @@
 /*
  * Connects a slot button's pointer events to overridable hooks. Start caches the Button and
  * ButtonController properties into the public fields, then subscribes the enter, exit, click and
- * right-click streams, each forwarding to an empty virtual method that subclasses override. All
- * subscriptions share the Disposable collection, which OnDestroy disposes.
+ * right-click streams, each forwarding to an empty virtual method that subclasses override. The
+ * forwarding delegates are static and receive the presenter as subscription state, so starting a
+ * slot allocates no delegates of its own. All subscriptions share the Disposable collection, which
+ * OnDestroy disposes.
  */
 using MibeVik;
 using MibeVik.Mvp;
@@ -43,28 +45,32 @@
 			// The base getter is never assigned here, so subclasses must override Button.
 			_button = Button;
 			_buttonController = ButtonController;
-			_button.OnPointerEnterAsObservable().Subscribe((Action<PointerEventData>)delegate
-			{
-				OnSlotEnter();
-			}).AddTo(Disposable);
-			_button.OnPointerExitAsObservable().Subscribe((Action<PointerEventData>)delegate
-			{
-				OnSlotExit();
-			}).AddTo(Disposable);
-			_button.OnClickAsObservable().Subscribe((Action<Unit>)delegate
-			{
-				OnClick();
-			}).AddTo(Disposable);
-			_button.OnPointerRightClickAsObservable().Subscribe((Action<Unit>)delegate
-			{
-				OnRightClick();
-			}).AddTo(Disposable);
+			// The presenter travels as state: a lambda using "this" here would allocate one
+			// delegate per stream for every slot started.
+			_button.OnPointerEnterAsObservable()
+				.SubscribeWithState(this, ForwardSlotEnter)
+				.AddTo(Disposable);
+			_button.OnPointerExitAsObservable()
+				.SubscribeWithState(this, ForwardSlotExit)
+				.AddTo(Disposable);
+			_button.OnClickAsObservable()
+				.SubscribeWithState(this, ForwardClick)
+				.AddTo(Disposable);
+			_button.OnPointerRightClickAsObservable()
+				.SubscribeWithState(this, ForwardRightClick)
+				.AddTo(Disposable);
 		}
 		public virtual void OnDestroy()
 		{
 			// Dispose ends the four subscriptions made in Start.
 			Disposable.Dispose();
 		}
+		// This and the other Forward delegates are shared by all slots of one model type. They must
+		// not capture anything; the presenter to act on is the second argument.
+		private static readonly Action<Unit, BaseSlotPresenter<TModel>> ForwardClick = delegate(Unit _, BaseSlotPresenter<TModel> slot)
+		{
+			slot.OnClick();
+		};
 		/// <summary>
 		/// Empty by default, as are the hooks below.
 		/// </summary>
@@ -74,12 +80,24 @@
 		public virtual void OnLeftClick()
 		{
 		}
+		private static readonly Action<Unit, BaseSlotPresenter<TModel>> ForwardRightClick = delegate(Unit _, BaseSlotPresenter<TModel> slot)
+		{
+			slot.OnRightClick();
+		};
 		public virtual void OnRightClick()
 		{
 		}
+		private static readonly Action<PointerEventData, BaseSlotPresenter<TModel>> ForwardSlotEnter = delegate(PointerEventData _, BaseSlotPresenter<TModel> slot)
+		{
+			slot.OnSlotEnter();
+		};
 		public virtual void OnSlotEnter()
 		{
 		}
+		private static readonly Action<PointerEventData, BaseSlotPresenter<TModel>> ForwardSlotExit = delegate(PointerEventData _, BaseSlotPresenter<TModel> slot)
+		{
+			slot.OnSlotExit();
+		};
 		public virtual void OnSlotExit()
 		{
 		}
